The Dinamika_AutoFireKPO trigger that this step installs picks weather data inconsistently. Two records on one day at the nearest station make it fail, and at an ALO or Leshoz station they can give a fire its KPO from one record and its wind from the other. The nearest station is also never used for nKPOlik. For both dates, use one record: ALO station first, then Leshoz, then nearest, taking the latest record of the day. When no station has data, leave the fire's values alone. Reverting must restore the same trigger as today.

The trigger fills three columns of Fires: nKPOob and nVeter for the day of discovery, and nKPOlik for the day of liquidation. The values come from Meteo.Meteo, and the real question for each fire is which row of that table to trust. Today that question is answered again in every branch, in slightly different ways, and the answers do not always agree. I want it answered once per date, with the column updates only reading the row that was chosen.

The sharpest fault is in the nearest-station branch. It first asks whether any row exists for that station on @Date1, then assigns @meteoId from a scalar subquery with the same condition and no top(1). If the station has two rows for the day, the existence check passes and the assignment fails, because a scalar subquery may return only one value. The loop runs inside a try block, so control leaves it and the remaining fires of the same statement are not processed either.

The second fault is quieter. In the ALO and Leshoz branches, nKPOob and nVeter are each read by their own top(1) subquery with no ordering. With several rows for the station and day, nothing ties the two reads to the same row. A fire can then carry a KPO class from one reading and a wind value from another, and nothing in the data shows that this happened.

The third is a gap. The discovery date has a fallback to the nearest station by coordinates, since that branch writes first and the ALO and Leshoz branches overwrite it when they have data. The liquidation date has only the ALO and Leshoz branches. A fire whose two assigned stations are silent on the day of liquidation keeps whatever nKPOlik it had, even when the nearest station has a record for that day.

An example shows the first and third faults together. Say MeteoMethod is '1', the ALO and Leshoz stations have nothing, and the nearest station has two rows on the discovery day: 08:00 with KPOPV1 of 2 and wind 3, and 14:00 with KPOPV1 of 3 and wind 6. On the liquidation day it has one row with KPOPV1 of 4. Under the present text the @meteoId assignment fails and none of the three columns is set. Under the new text the 14:00 row is chosen, so nKPOob becomes 3, nVeter becomes 6 and nKPOlik becomes 4.

For the second fault, take the same two morning and afternoon rows, but at the ALO station. Today the result may be 2 and 3, 3 and 6, or a mix such as 2 and 6, because each subquery is free to pick either row. With one chosen row the answer is always 3 and 6, since both reads filter on the same MeteoId.

The approach is one query per date. It lists three candidate stations with an order number, joins them to Meteo.Meteo, keeps the rows of the wanted day and takes the first by station order, then by Date descending, then by MeteoId. The order number reproduces today's precedence for discovery: the ALO station wins, then Leshoz, then the nearest. MeteoId as the last key only matters when two rows have an equal Date, and it keeps repeated runs from giving different answers.

Adding top(1) to the failing assignment would be the smallest cure, but it would leave the mixed pairs and the missing liquidation fallback in place. Copying the nearest-station branch once more for @Date2 would fill the gap at the price of another long block with the same weakness. I also consider collecting the stations into a variable or table variable once per fire. That would mean declaring a type for MeteostationId, which nothing in this text states, so I keep the station lookups inside the query and accept that they appear twice.

Choosing the latest row of the day is a decision, not something the present text implies. I take it because a later reading probably reflects the conditions of the day better than an early one, and any fixed rule is better than none. If Date holds no time of day, the tie falls to MeteoId, which is arbitrary but stable.

The case where nothing is found has to stay harmless. Assigning a variable from a scalar subquery with no rows sets it to NULL, so a value from the previous fire cannot leak into the next turn of the loop. Each update then sits behind an is not null test, and a fire with no weather keeps its columns. If the chosen row exists but its KPO column is NULL, that NULL is written, just as the existing branches do when their row exists.

Two side effects are worth knowing. The nearest-station values are no longer written first and overwritten afterwards, so a nearest row whose number is too large for numeric(1,0) cannot stop a fire that has good ALO data. On the other side, nKPOlik is now filled, and an earlier value replaced, for fires where only the nearest station has a record. That is the purpose of the fallback, but someone who typed nKPOlik by hand for such a fire will see it change when Dinamika changes.

Two inputs need a check on a real database. For a fire not yet liquidated, dbo.GetFireLikvidDate probably gives NULL, and dbo.IsSameDay probably does not return 1 for it; the present liquidation branches already depend on that, but the fallback makes more fires depend on it. For a fire without coordinates every distance is NULL, so the nearest station is an arbitrary one of its territory. That is already so for discovery, and I keep the lookup the same for both dates.

Revert stays as it is in SQL, because its job is to put back the trigger that this step replaces. Only its comments need attention: they should say that the nearest station serves discovery alone there, and that the failure on two rows belongs to that text. The comment in Apply that gives this failure as its example stops being true and needs another, and numeric overflow is the one that remains. Databases that have already taken step 3330 probably do not run it again, so they would get the new trigger only if the step is reverted and applied.

A test should run the trigger against a small set of stations and pin four things. Two rows on one day at the nearest station give the values of the later one, and so do two rows at the ALO station, with KPO and wind from the same row. ALO beats Leshoz and Leshoz beats nearest on each date separately, so a fire may take discovery from one station and liquidation from another. No record at any station leaves all three columns untouched. An update of several Dinamika rows should also show that a fire without weather does not inherit the row of the fire before it.

@@ -5,7 +5,10 @@
  * Dinamika, and they act only when the AutoSetFireKPO adjustment matches 'True'. For each id_fires
  * in inserted that has no TempData row, the trigger reads weather rows for the fire's first
  * dynamics date and for its liquidation date, then writes a KPO class and the average wind into
- * Fires. Both methods send their SQL through Database, which must be set before either is called.
+ * Fires. The Apply version picks one Meteo row per date, trying the ALO station, then the Leshoz
+ * station, then the station nearest to the fire. The Revert version looks the rows up separately
+ * for each column and never uses the nearest station for the liquidation date. Both methods send
+ * their SQL through Database, which must be set before either is called.
  */
 using UpdateDb.Galretia.Year2012;
 using ELNOVIK.Migrator.Framework;
@@ -29,6 +32,12 @@
 		/// stored '2' selects KPOPV2, while '12' would be cut to '1' and select KPOPV1. When no
 		/// AutoSetFireKPO row exists, the subquery gives NULL, the LIKE test is not true, and the
 		/// body is skipped for every statement on Dinamika.
+		/// For each fire the trigger chooses one Meteo row for the discovery date and one for the
+		/// liquidation date, and the two choices are independent of each other. The station order
+		/// is the same for both: the ALO station, then the Leshoz station, then the nearest station
+		/// of the fire's territory. A station without a row for that day is passed over. nKPOob and
+		/// nVeter always come from the same row, and nKPOlik comes from the liquidation row. When
+		/// no station has a row for a date, the columns of that date keep the values they had.
 		/// </summary>
 		public void Apply()
 		{
@@ -37,8 +46,14 @@
 			// the loop still uses FETCH NEXT. The FETCH before continue is required: without it,
 			// WHILE would test the same id_fires again and never finish. The catch block only
 			// closes and deallocates the cursor and does not raise the error again. One way such
-			// an error arises is the @meteoId assignment: that scalar subquery fails when the
-			// nearest station has two Meteo rows for the same day.
+			// an error arises is a KPO value of 10 or more in the chosen Meteo row, because it
+			// overflows numeric(1,0).
+			// Several Meteo rows for one station and day are not an error. StationOrder decides
+			// between stations first, then the latest Date wins, and MeteoId settles equal dates,
+			// so the same data always gives the same row. For example, with rows at 08:00 and
+			// 14:00 the 14:00 row supplies both the KPO class and the wind.
+			// Both variables are assigned from a scalar subquery, which gives NULL when nothing
+			// matches, so a row found for one fire is never carried over to the next one.
 			Database.ExecuteNonQuery(@"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
 				AFTER INSERT, DELETE, UPDATE
 				AS
@@ -58,6 +73,8 @@
 				DECLARE @DinamikaCursor CURSOR; 
 				SET @DinamikaCursor  = CURSOR SCROLL 
 				FOR SELECT id_fires FROM inserted;
+				-- @meteoId - запись метеоданных на дату обнаружения, @likvidMeteoId - на дату ликвидации
+				DECLARE @likvidMeteoId uniqueidentifier
 
 
 				begin try
@@ -79,85 +96,62 @@
 				set @TerId = (select Top(1) TerId from Leshoz where LeshozId = @LeshozId)
 				set @X1 = (select Top(1)nShirota from Fires where id = @id_fires)
 				set @Y1 = (select Top(1)nDolgota from Fires where id = @id_fires)
-				-- поиск ближайшей метеостанции по координатам и взятие ее данных для пожара
-				if exists (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
+				-- Выбор записи метеоданных на дату обнаружения:
+				-- 1 - станция АЛО, 2 - станция лесхоза, 3 - ближайшая станция по координатам.
+				-- Если у станции несколько записей за день, берется последняя
+				set @meteoId = (select top(1) m.MeteoId
+				from (
+				select 1 StationOrder, (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId) MeteostationId
+				union all
+				select 2, (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
+				union all
+				select 3, (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
 				+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
 				from Meteo.MeteostationTer t1, Meteo.meteostation t2
 				where terid = @TerId
 				and t1.MeteostationId = t2.MeteostationId
 				group by t2.MeteostationId
 				) z order by mimi)
-				and dbo.IsSameDay(Date, @Date1) = 1 )
-				begin
-				set @meteoId = (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
+				) s
+				join Meteo.Meteo m on m.MeteostationId = s.MeteostationId
+				where dbo.IsSameDay(m.Date, @Date1) = 1
+				order by s.StationOrder, m.Date desc, m.MeteoId)
+				-- Установка КПО обнаружения и ветра из одной записи
+				if @meteoId is not null
+				begin
+				update Fires
+				set nKPOob = (select top(1) case @meteoMethodValue
+				when '0' then CAST(KPONesterov as numeric(1,0))
+				when '1' then CAST(KPOPV1 as numeric(1,0))
+				when '2' then CAST(KPOPV2 as numeric(1,0))
+				end
+				from Meteo.Meteo
+				where MeteoId = @meteoId),
+				nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
+				from Meteo.Meteo
+				where MeteoId = @meteoId)
+				where id = @id_fires
+				end
+				-- Выбор записи метеоданных на дату ликвидации, порядок станций тот же
+				set @likvidMeteoId = (select top(1) m.MeteoId
+				from (
+				select 1 StationOrder, (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId) MeteostationId
+				union all
+				select 2, (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
+				union all
+				select 3, (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
 				+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
 				from Meteo.MeteostationTer t1, Meteo.meteostation t2
 				where terid = @TerId
 				and t1.MeteostationId = t2.MeteostationId
 				group by t2.MeteostationId
 				) z order by mimi)
-				and dbo.IsSameDay(Date, @Date1) = 1 )
-				update Fires
-				set nKPOob = (select top(1) case @meteoMethodValue
-				when '0' then CAST(KPONesterov as numeric(1,0))
-				when '1' then CAST(KPOPV1 as numeric(1,0))
-				when '2' then CAST(KPOPV2 as numeric(1,0))
-				end
-				from Meteo.Meteo
-				where MeteoId = @meteoId),
-				nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
-				from Meteo.Meteo
-				where MeteoId = @meteoId)
-				where id = @id_fires
-				end
-				-- Установка КПО обнаружения
-				if exists (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				and dbo.IsSameDay(Date, @Date1) = 1)
-				begin
-				update Fires
-				set nKPOob = (select top(1) case @meteoMethodValue
-				when '0' then CAST(KPONesterov as numeric(1,0))
-				when '1' then CAST(KPOPV1 as numeric(1,0))
-				when '2' then CAST(KPOPV2 as numeric(1,0))
-				end
-				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				and dbo.IsSameDay(Date, @Date1) = 1 ),
-				nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
-				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				and dbo.IsSameDay(Date, @Date1) = 1 )
-				where id = @id_fires
-				end
-				else
-				begin
-				if exists (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				and dbo.IsSameDay(Date, @Date1) = 1)
-				begin
-				update Fires
-				set nKPOob = (select top(1) case @meteoMethodValue
-				when '0' then CAST(KPONesterov as numeric(1,0))
-				when '1' then CAST(KPOPV1 as numeric(1,0))
-				when '2' then CAST(KPOPV2 as numeric(1,0))
-				end
-				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				and dbo.IsSameDay(Date, @Date1) = 1),
-				nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
-				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				and dbo.IsSameDay(Date, @Date1) = 1)
-				where id = @id_fires
-				end
-				end
+				) s
+				join Meteo.Meteo m on m.MeteostationId = s.MeteostationId
+				where dbo.IsSameDay(m.Date, @Date2) = 1
+				order by s.StationOrder, m.Date desc, m.MeteoId)
 				-- Установка КПО ликвидации
-				if exists (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				and dbo.IsSameDay(Date, @Date2) = 1)
+				if @likvidMeteoId is not null
 				begin
 				update Fires
 				set nKPOlik = (select top(1) case @meteoMethodValue
@@ -166,27 +160,8 @@
 				when '2' then CAST(KPOPV2 as numeric(1,0))
 				end
 				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				and dbo.IsSameDay(Date, @Date2) = 1 )
-				where id = @id_fires
-				end
-				else
-				begin
-				if exists (select MeteoId from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				and dbo.IsSameDay(Date, @Date2) = 1)
-				begin
-				update Fires
-				set nKPOlik = (select top(1) case @meteoMethodValue
-				when '0' then CAST(KPONesterov as numeric(1,0))
-				when '1' then CAST(KPOPV1 as numeric(1,0))
-				when '2' then CAST(KPOPV2 as numeric(1,0))
-				end
-				from Meteo.Meteo
-				where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				and dbo.IsSameDay(Date, @Date2) = 1)
-				where id = @id_fires
-				end
+				where MeteoId = @likvidMeteoId)
+				where id = @id_fires
 				end
 				FETCH NEXT FROM @DinamikaCursor INTO @id_fires
 				end
@@ -208,7 +183,9 @@
 		/// Restores the trigger with a cursor named DinamikaCursor and no TRY/CATCH, so when a
 		/// statement in the loop fails, nothing in the trigger closes or deallocates that cursor.
 		/// Revert changes only the trigger definition, and values already written into Fires stay
-		/// as they are. CAST to numeric(1,0) holds a single digit, so a KPO value of 10 or more
+		/// as they are, including any nKPOlik that the Apply version took from the nearest station.
+		/// In the restored trigger the nearest station serves only nKPOob and nVeter.
+		/// CAST to numeric(1,0) holds a single digit, so a KPO value of 10 or more
 		/// overflows. WindAvg is rounded into numeric(2,0): 12.6 is stored as 13, and 99.5 rounds
 		/// to 100 and overflows. The top(1) subqueries inside each UPDATE have no ORDER BY, so when
 		/// several Meteo rows match a station and day, which row supplies the value is not fixed.
@@ -223,7 +200,11 @@
 			// longitude among the stations linked to the fire's territory. For example, offsets of
 			// 0.3 and 0.4 give 0.09 + 0.16 = 0.25. MeteoMethod selects the column: '0' for
 			// KPONesterov, '1' for KPOPV1, '2' for KPOPV2. Any other value yields NULL. nKPOlik
-			// uses the liquidation date and leaves nVeter unchanged.
+			// uses the liquidation date and leaves nVeter unchanged. It is read only from the ALO
+			// or Leshoz station, so without a row there nKPOlik keeps the value it had.
+			// The @meteoId assignment here is a scalar subquery without top(1), so it fails when
+			// the nearest station has two Meteo rows for the same day. This text is the trigger as
+			// it stood before step 3330, so the row selection used in Apply is not repeated here.
 			Database.ExecuteNonQuery(@"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
 				AFTER INSERT, DELETE, UPDATE
 				AS
